When the account number or sort code contains letters or other stray characters, the bank details step probably shows the generic "Account number or sortcode is invalid" text. That is the same wording used when the bank rejects the details, so it points the user at the wrong problem. A typed non-digit should get the "numbers only" message for that field. Which inputs pass validation should not change.

In ValidBankDetails, each of the two numeric fields runs its checks in a fixed order once the value is present and not masked. First a format check runs (ValidHelper.AccountNumberValid or ValidHelper.SortcodeValid). If that fails, the field gets ACCOUNT_NUMBER_OR_SORTCODE_IS_INVALID. The digits-only check, ValidHelper.RequiredNumbersOnly, runs only inside the branch where the format check has already passed. A format check for a bank account number or sort code probably rejects letters anyway. If so, a value like "12ab5678" never reaches the digits-only check. The user sees the generic invalid text, and THE_FIELD_REQUIRES_NUMBERS_ONLY can appear only for input that is well formed apart from non-digits. The constant's name shows that the generic text is about the number/sort code combination, which is a poor thing to tell someone who mistyped one character.

The fix is to swap the order of the two checks inside each field's else branch. The digits-only check runs first and sets its message. The format check runs only when the digits-only check passes, and it sets the generic message if the value is all digits but still badly shaped. I am keeping the file's ternary-plus-&= style and the rule that at most one message shows per field, because later assignments overwrite the error text. Another option is to run both checks and combine the texts. That would fill the single error label with two sentences and depart from how the rest of the method reports errors, so I am not doing it.

Validity itself does not change. Today, a value that fails the format check skips the digits check and isValid is false. After the swap, a value that fails the digits check skips the format check and isValid is still false. A value must pass both checks to leave isValid untouched in either order. Only the message differs. Blank values are still caught first by the IsNullOrWhiteSpace branch, which sets ERROR_REQUIRED. Masked values still skip both checks. The sort code keeps passing "-" to RequiredNumbersOnly, so "12-34-56" still counts as digits only. The comment above the account number checks describes the old order and needs rewriting. The sort code comment about "-" stays accurate.

Examples. With account number "12ab5678", the present code probably gives "Account number or sortcode is invalid". The new order gives "The field requires numbers only", and isValid is false either way. With "12345678", both orders run both checks, the error text ends up null, and nothing changes. With "123", the digits check passes and the format check probably fails, so both versions give the generic text. With sort code "12-3a-56", the present code probably gives the generic text and the new code gives the numbers-only text.

A test should pin down several cases: letters in either field give the numbers-only text, a digits-only value of the wrong shape gives the generic text, valid values leave both error texts null, and the boolean result of ValidBankDetails is the same as before for all of these inputs.

@@ -512,17 +512,18 @@
                 }
                 else
                 {
-                    bool validAccountNumber = ValidHelper.AccountNumberValid(accountNumberResult.accountNumber);
-                    // The digits-only check below runs only after the format check passes, and it
-                    // may then replace the error text. So at most one message shows per field.
-                    ErrorTextAccountNumber = validAccountNumber ? null : ACCOUNT_NUMBER_OR_SORTCODE_IS_INVALID;
-                    isValid &= validAccountNumber;
-
-                    if (validAccountNumber)
+                    // The digits-only check runs first, so letters or other symbols get the
+                    // specific message instead of the general invalid one. The format check runs
+                    // only for all-digit values, so at most one message shows per field.
+                    bool requireNumbers = ValidHelper.RequiredNumbersOnly(accountNumberResult.accountNumber, "");
+                    ErrorTextAccountNumber = requireNumbers ? null : THE_FIELD_REQUIRES_NUMBERS_ONLY;
+                    isValid &= requireNumbers;
+
+                    if (requireNumbers)
                     {
-                        bool requireNumbers = ValidHelper.RequiredNumbersOnly(accountNumberResult.accountNumber, "");
-                        ErrorTextAccountNumber = requireNumbers ? null : THE_FIELD_REQUIRES_NUMBERS_ONLY;
-                        isValid &= requireNumbers;
+                        bool validAccountNumber = ValidHelper.AccountNumberValid(accountNumberResult.accountNumber);
+                        ErrorTextAccountNumber = validAccountNumber ? null : ACCOUNT_NUMBER_OR_SORTCODE_IS_INVALID;
+                        isValid &= validAccountNumber;
                     }
                 }
             }
@@ -543,17 +544,18 @@
                 }
                 else
                 {
-                    bool validSortCode = ValidHelper.SortcodeValid(sortCodeResult.sortcode);
-                    ErrorTextSortCode = validSortCode ? null : ACCOUNT_NUMBER_OR_SORTCODE_IS_INVALID;
-                    isValid &= validSortCode;
-
-                    if (validSortCode)
+                    // As with the account number, the digits-only check comes first. Unlike the
+                    // account number check, "-" is passed here, matching the dashed sort code
+                    // format.
+                    bool requireNumbers = ValidHelper.RequiredNumbersOnly(sortCodeResult.sortcode, "-");
+                    ErrorTextSortCode = requireNumbers ? null : THE_FIELD_REQUIRES_NUMBERS_ONLY;
+                    isValid &= requireNumbers;
+
+                    if (requireNumbers)
                     {
-                        // Unlike the account number check, "-" is passed here, matching the dashed
-                        // sort code format.
-                        bool requireNumbers = ValidHelper.RequiredNumbersOnly(sortCodeResult.sortcode, "-");
-                        ErrorTextSortCode = requireNumbers ? null : THE_FIELD_REQUIRES_NUMBERS_ONLY;
-                        isValid &= requireNumbers;
+                        bool validSortCode = ValidHelper.SortcodeValid(sortCodeResult.sortcode);
+                        ErrorTextSortCode = validSortCode ? null : ACCOUNT_NUMBER_OR_SORTCODE_IS_INVALID;
+                        isValid &= validSortCode;
                     }
                 }
             }
